Stopping an event gives the caller no way to know when the polling loop has actually finished. The stop call cancels the loop and returns immediately. Whether the loop ended within the two-minute timeout is only ever written to the log. Code that stops an event and then reconfigures it, restarts it or shuts down cannot tell whether a check or a send is still running.

We want an awaitable way to stop an event. It should finish once the loop has ended or the timeout has passed, and report which of the two happened. The existing stop must keep behaving as it does now.

Today StopEvent does three things. It sets EventIsEnabled to false. It cancels InternalCancellationTokenSource if that has not been cancelled already. It then hands a lambda to Task.Run under the outer CancellationToken and throws away the returned task with a discard. That lambda blocks on _eventTask.Wait with EventCancellationTimeoutInSeconds and logs one of two outcomes: "successfully completed" or "not completed before the event cancellation timeout". If Wait throws, the lambda logs the exception. The method returns void, and nothing about the outcome leaves the lambda except log lines. That is the gap. A caller that needs the loop to be quiet before it does anything else can only sleep and hope.

This matters in practice because the loop can be busy for a long time after cancellation. The internal token cuts short the interval delay in CheckChanges. It does not reach InformationChanged, Gather or the ingestion send inside GatherAndSendPayload. A stop that lands during a slow gather lets that gather finish, and possibly send, well after StopEvent has returned.

I want a second entry point that performs the same stop and returns a Task<bool>. It completes when the loop has ended or the 120 seconds have passed. Its result is true for a clean end or for a loop that was never started, and false for a timeout or a thrown wait. I am not changing StopEvent into a Task-returning method, for two reasons. Existing callers treat it as fire-and-forget. The wait inside it is deliberately skipped when the outer token is already cancelled, which would make an awaited result misleading. A separate method keeps StopEvent's contract exactly as it is.

To avoid two copies of the cancellation and wait logic, I split StopEvent's body into two private helpers. RequestStop holds the flag clear and the conditional Cancel, unchanged. WaitForEventTask holds the blocking wait and its three log messages, unchanged, and now also returns a bool. StopEvent becomes RequestStop followed by the same discarded Task.Run under CancellationToken, calling WaitForEventTask(_eventTask) inside the lambda.

Because the field is read inside the lambda, StopEvent still waits on whatever _eventTask holds when the pool thread runs, exactly as before. For the new method I capture _eventTask right after RequestStop and pass that task in. A StartCheck issued immediately afterwards replaces the field, and I do not want the awaited result to describe the new loop instead of the one just stopped.

I keep the Wait-based helper rather than rewriting it around Task.WhenAny and await. Wait wraps a loop failure in an AggregateException, while await would surface the inner exception. Switching would change what StopEvent logs in that case. The cost is that the new method also parks a pool thread for up to 120 seconds, as StopEvent already does. It gets there through Task.Run without a token, so the wait still happens when the outer token is cancelled. That is the one intended difference from StopEvent, and I state it in the method's summary.

Some edge cases need settling. If StartCheck was never called, _eventTask is null and the helper returns true at once; nothing is running. If StartNew was given an already-cancelled internal token, the unwrapped task is cancelled. Wait throws, the catch logs it as StopEvent already does, and the new method reports false. Calling the new method before ConfigureEvent fails on the null InternalCancellationTokenSource, the same way StopEvent does.

Here are two worked cases. First, an entity with IntervalBetweenChecksInSeconds of 30 is stopped while CheckChanges sits in its Task.Delay. Today StopEvent returns immediately and a later log line says the task completed. With the new method, the caller's await resolves to true shortly after the cancellation ends the delay. Second, an InformationChanged that blocks for 200 seconds. StopEvent still returns at once and logs the timeout warning after 120 seconds. The new method's task resolves to false after 120 seconds, and the loop is still running at that point.

Several comments name StopEvent as the only stopper and become incomplete. These are the file header, the summary on _eventTask, the comment in ConfigureEvent about creating a source so StopEvent has something to check, and the comment in CheckChanges on the EventIsEnabled check. I update each to cover both stop paths. Nothing else in the class or in its subclasses needs to change. The subclasses override only ConfigureEvent, StartCheck, InformationChanged and Gather, and StopEvent was never virtual.

A test should use a small subclass whose InformationChanged returns false. It should call StartCheck, then the new method, and assert that the result is true and that InformationChanged is not called again afterwards. A second test calls the new method without StartCheck and expects true immediately. A third test checks that a StartCheck right after the call does not change which loop the result describes. The timeout path is awkward to pin down with a hard 120-second constant, so I leave it to inspection for now.

@@ -3,7 +3,8 @@
  * and if it did, gathers a full payload and sends it for ingestion. ConfigureEvent supplies the
  * outer token, interval and entity name. StartCheck runs CheckChanges on a long-running task tied
  * to a fresh internal token source. StopEvent disables the loop, cancels that source and waits for
- * the task in the background. Concurrent GatherAndSendPayload calls share a sending flag and a
+ * the task in the background; StopEventAndWaitAsync does the same but lets the caller await the
+ * outcome. Concurrent GatherAndSendPayload calls share a sending flag and a
  * pending count, so one send runs at a time. A payload equal to the last one sent within a minute
  * is dropped.
  */
@@ -39,7 +40,8 @@
     /// </summary>
     private int _payloadsToSend;
     /// <summary>
-    /// Unwrapped task of the current CheckChanges loop, waited on by StopEvent.
+    /// Unwrapped task of the current CheckChanges loop, waited on by StopEvent and
+    /// StopEventAndWaitAsync.
     /// </summary>
     private Task _eventTask;
     /// <summary>
@@ -84,8 +86,8 @@
         EntityName = entityName;
         ProcessorEnum = processorEnum;
         CancellationToken = cancellationToken;
-        // Created here so StopEvent has a source to check even before any StartCheck; StartCheck
-        // replaces it.
+        // Created here so StopEvent and StopEventAndWaitAsync have a source to check even before
+        // any StartCheck; StartCheck replaces it.
         InternalCancellationTokenSource = new CancellationTokenSource();
         IntervalBetweenChecksInSeconds = intervalBetweenChecksInSeconds;
     }
@@ -123,43 +125,70 @@
 
     public void StopEvent()
     {
-        EventIsEnabled = false;
-
-        if (!InternalCancellationTokenSource.IsCancellationRequested)
-        {
-            Logger.LogInformation("Cancelling event task for entity " + EntityName);
-            InternalCancellationTokenSource.Cancel();
-        }
+        RequestStop();
 
         // The wait runs on a pool thread, so StopEvent returns at once and only logs whether the
         // loop ended within 120 seconds. If the outer token is already cancelled, this wait never
         // starts.
-        _ = Task.Run(() =>
-        {
-            try
-            {
-                if (_eventTask == null)
-                {
-                    return;
-                }
-
-                Logger.LogInformation("Waiting event task with entity " + EntityName + " to be cancelled");
-                // Wait rethrows the error of a faulted loop wrapped in an exception, which the
-                // catch below logs.
-                if (_eventTask.Wait(TimeSpan.FromSeconds(EventCancellationTimeoutInSeconds)))
-                {
-                    Logger.LogInformation("Event task with entity " + EntityName + " was successfully completed");
-                }
-                else
-                {
-                    Logger.LogWarning("Event task with entity " + EntityName + " was not completed before the event cancellation timeout");
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
-        }, CancellationToken);
+        _ = Task.Run(() => WaitForEventTask(_eventTask), CancellationToken);
+    }
+
+    /// <summary>
+    /// Stops the event like StopEvent, but returns a task that completes once the loop has ended
+    /// or the 120-second timeout has passed. The result is true when the loop ended cleanly or was
+    /// never started, and false on timeout or when the wait threw. Unlike StopEvent, the wait also
+    /// runs when the outer token is already cancelled.
+    /// </summary>
+    public Task<bool> StopEventAndWaitAsync()
+    {
+        RequestStop();
+
+        // Taken now, so a StartCheck right after this call does not change which loop is awaited.
+        var eventTask = _eventTask;
+        return Task.Run(() => WaitForEventTask(eventTask));
+    }
+
+    private void RequestStop()
+    {
+        EventIsEnabled = false;
+
+        if (!InternalCancellationTokenSource.IsCancellationRequested)
+        {
+            Logger.LogInformation("Cancelling event task for entity " + EntityName);
+            InternalCancellationTokenSource.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Blocks up to 120 seconds for the given loop and logs the outcome. Returns true when there
+    /// is no loop or it ended in time, false on timeout or when the wait threw.
+    /// </summary>
+    private bool WaitForEventTask(Task eventTask)
+    {
+        try
+        {
+            if (eventTask == null)
+            {
+                return true;
+            }
+
+            Logger.LogInformation("Waiting event task with entity " + EntityName + " to be cancelled");
+            // Wait rethrows the error of a faulted loop wrapped in an exception, which the
+            // catch below logs.
+            if (eventTask.Wait(TimeSpan.FromSeconds(EventCancellationTimeoutInSeconds)))
+            {
+                Logger.LogInformation("Event task with entity " + EntityName + " was successfully completed");
+                return true;
+            }
+
+            Logger.LogWarning("Event task with entity " + EntityName + " was not completed before the event cancellation timeout");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex);
+            return false;
+        }
     }
 
     /// <summary>
@@ -176,7 +205,7 @@
         {
             try
             {
-                // Lets StopEvent end the loop on the next pass even if the cancellation was not
+                // Lets either stop method end the loop on the next pass even if the cancellation was not
                 // observed during a delay.
                 if (!EventIsEnabled)
                 {
